Two ways of logging in can fail without a word. When a remembered or biometrics-saved user is refused, the login page just stays there with the stored credentials filled in. When the service refuses the token from a biometrics SSO login, nothing is shown at all. Users should be told. A refused automatic login should offer another try, a limited number of times, then ask for a manual login with the password field emptied. A refused SSO token should offer the standard SSO page. Any move from biometrics to standard SSO must keep the environment the attempt started with.

I start with ReAuthUser, because that is where a saved login ends. It sets IsLoadingData, copies the stored user name and password into the bound fields, and awaits ReauthorizeUserAsync. If the result is authorized it logs the event, navigates and clears the fields. If the result is null or not authorized, the condition is simply false and the method runs into its finally block. The spinner goes away and the page shows a filled-in form with no explanation.

SSOLogin has the same hole. It passes the token to LoginAsync, and when the answer is not authorized it returns false. The handler that receives the SSOMessage awaits it without looking at the result, so the refusal is lost. The user has just passed a face or fingerprint check and sees the login page again, which is hard to tell apart from a tap that did not register.

There is a third, quieter problem next to it. SsoBiometricsAuth stores the environment in ssoEnviron so that it survives until the message arrives. The two existing fallbacks, after a timeout and after BiometricsNotSupported, do not use that value. They call SsoStandardAuth, which asks GetSelectedEnviron again at that later moment. That answer probably depends on which options the page currently shows, so an attempt begun against one environment can continue against another.

These belong together: each is an attempt that does not end in a login and leaves the user without a sound next step. I also cannot offer the standard SSO page after a refused token without settling the environment question, since the new offer would otherwise copy the same mistake.

For the saved user I want a question rather than a plain alert. ReauthorizeUserAsync can come back null, which the code already treats as failure, and a null probably includes cases where the service could not be reached. Somebody who chose to be remembered should not have to type a password because of one bad moment. So the refusal leads to a confirmation asking whether to try again, and agreeing runs ReAuthUser with the same security event and a higher attempt number.

The retry has to end somewhere. A stored password that has since been changed will be refused every time, and an endless question is no better than silence. I allow three attempts, counting the first. The count travels as a parameter of ReAuthUser with a default of 1, not as a field, so a new automatic login always starts from one and nothing needs resetting. Its existing one-argument calls keep compiling.

Take a stored user "user1" whose password is no longer valid. Today ReAuthUser fills both fields, gets an unauthorized result and stops, with "user1" and the old password still in the form. With the change, attempt 1 is not yet 3, so the question appears; agreeing gives attempt 2 and the question again; agreeing once more gives attempt 3, where the password field is emptied and an alert asks for a fresh login. Declining at either question empties the password field at once. The user name stays in every case, because it is most likely still right.

I considered removing the saved biometrics credentials on a refusal and decided against it. The result does not say whether the password was wrong or the service had trouble, and deleting a good credential over an outage would be a worse surprise than another question at the next start. For the same reason I only touch the bound Password and leave the one on CurrentUser alone, which is also what lets a retry read it again.

For SSO the natural next step is different. Sending the same token again is unlikely to help, while the standard SSO page gives the user a full login for the same tenant. I make it a choice instead of an automatic redirect: after a refusal the user may prefer to stay on the login page. Declining does nothing further. The biometrics setting is left as it is, because a refused token says nothing about whether biometrics work on the device.

The offer goes into the unauthorized branch of SSOLogin and not into the message handler. The handler would only see false, and false also comes back when LoginAsync throws. That path already goes through LogException with its flag set to true, which probably shows its own message, and a second dialog on top would be confusing. SSOLogin is public, so any direct caller will now also get the question on a refusal. The returned value is still false there, and it returns without waiting for the answer.

SsoStandardAuth now takes the environment as an argument. SsoAuth, which starts a fresh login, passes GetSelectedEnviron as the method itself used to do. Everything that continues a biometrics attempt passes ssoEnviron. An overload without a parameter would have been shorter, but it would leave the wrong choice available and looking harmless; with the argument every call says which environment it means.

As an example, let the attempt start while GetSelectedEnviron returns the demo environment, and let the options be hidden again before a timeout message arrives, so that it then returns null. Under the present lines the SSOMessage handed to GoToSSOLogin carries a null Environment. Under the new lines it carries the demo environment stored in ssoEnviron. If nothing was selected at the start, ssoEnviron is null and the message carries null both ways.

Two details about timing matter. The retry runs through InvokeOnMainThread, because it touches bound fields and IsLoadingData from a dialog callback whose thread I do not want to assume. And the question is raised inside the try block, before finally clears IsLoadingData. That should be harmless, since DisplayConfirmation takes a callback and probably returns at once, but it deserves a look on a device to make sure that the loading state does not cover the dialog.

The login tests already build this page model directly from its four services and call InitializeData, so the new behaviour should be reachable from there. I would pin down that an unauthorized reauthorization asks again after attempts 1 and 2 and only alerts after attempt 3, that declining empties Password but keeps UserName, that an authorized retry still navigates home, and that SSOLogin returns false on a refusal while offering the standard page. One more should change the selected environment between the start of a biometrics attempt and its failure message, and check that the standard page receives the first one.

@@ -7,7 +7,9 @@
  * re-authorizes a remembered user or unlocks saved biometrics credentials; both routes end in
  * ReAuthUser. Biometrics SSO only sets SsoUrl, and its result later arrives as an SSOMessage
  * through MessagingCenter, where SSOLogin uses the ssoEnviron and SsoCompanyName captured
- * beforehand.
+ * beforehand. No refused login ends silently: Login shows an alert, ReAuthUser offers a limited
+ * number of retries before asking for a manual login, and SSOLogin offers the standard SSO page.
+ * Every switch from biometrics SSO to standard SSO keeps the environment held in ssoEnviron.
  */
 using RalvaRio.Core.Models;
 using RalvaRio.Util.Helpers;
@@ -65,10 +67,22 @@
 
         private string ssoCompanyName;
         /// <summary>
-        /// Environment captured when biometrics SSO starts. SSOLogin reads it later, because the
-        /// authorizing message arrives asynchronously after the page has handed off SsoUrl.
+        /// Environment captured when biometrics SSO starts. SSOLogin and the fallbacks to standard
+        /// SSO read it later, because the message with the outcome arrives asynchronously after the
+        /// page has handed off SsoUrl. By then ViewIsAppearing may have hidden the environment
+        /// options, and GetSelectedEnviron would no longer return the same value.
         /// </summary>
         private string ssoEnviron;
+
+        /// <summary>
+        /// How often one automatic login is tried before the user has to log in manually. The first
+        /// try counts, so a retry is offered after the first and the second refusal.
+        /// </summary>
+        private const int maxReAuthAttempts = 3;
+
+        private const string automaticLoginTitle = "Automatic Login";
+        private const string ssoTitle = "Single Sign-On";
+
         /// <summary>
         /// Holds either the tenant login URL from GetSsoUrl or the tenant logout URL from
         /// GetSsoLogoutUrl, exposed with change notification through SsoUrl.
@@ -431,17 +445,18 @@
                     string bodyMessage = $"There was an issue while trying to perform the SSO login using {securityService.SupportedBiometricsDescription}. You will now be redirected to the standard SSO login page.";
                     // The fallback to standard SSO runs from the alert's onCancel callback, so it
                     // only starts after the user dismisses the alert.
-                    DisplayAlert("Single Sign-On", bodyMessage, onCancel: async () => await SsoStandardAuth());
+                    // It continues in the environment the biometrics attempt was started with.
+                    DisplayAlert(ssoTitle, bodyMessage, onCancel: async () => await SsoStandardAuth(ssoEnviron));
                 }
                 else
                 {
                     // An issue of type Error only shows the friendly message; no redirect follows.
-                    DisplayAlert("Single Sign-On", message.FriendlyErrorMessage);
+                    DisplayAlert(ssoTitle, message.FriendlyErrorMessage);
                 }
             }
             else if (message.EventType == SSOMessage.EventTypes.BiometricsNotSupported)
             {
-                await SsoStandardAuth();
+                await SsoStandardAuth(ssoEnviron);
             }
         }
 
@@ -494,12 +509,50 @@
         }
 
         /// <summary>
+        /// Tells the user that an automatic login was refused. Until maxReAuthAttempts is reached it
+        /// offers another try with the same stored credentials. After the last attempt, or when the
+        /// user declines, the password field is emptied for a manual login and the username stays.
+        /// The saved credentials are kept, because a refusal does not tell a wrong password from a
+        /// temporary problem.
+        /// </summary>
+        /// <param name="securityEvent">event that a successful retry has to log</param>
+        /// <param name="attempt">number of the attempt that was refused, starting at 1</param>
+        private void HandleReAuthRefused(SecurityEventLoggingInfo.ActionTypes securityEvent, int attempt)
+        {
+            if (attempt >= maxReAuthAttempts)
+            {
+                Password = "";
+                DisplayAlert(automaticLoginTitle, "We were unable to log you in automatically. Please log in again.");
+                return;
+            }
+
+            DisplayConfirmation(
+                automaticLoginTitle,
+                "We were unable to log you in automatically. Would you like to try again?",
+                confirmed =>
+                {
+                    // Both answers touch bound fields, so they are handled on the main thread.
+                    ThreadHelper.InvokeOnMainThread(
+                        async () =>
+                        {
+                            if (!confirmed)
+                            {
+                                Password = "";
+                                return;
+                            }
+
+                            await ReAuthUser(securityEvent, attempt + 1);
+                        }, 0);
+                });
+        }
+
+        /// <summary>
         /// Copies the stored username and password into the bound fields, then calls
         /// ReauthorizeUserAsync. On success it logs the given security event, navigates to home and
-        /// then to the custom landing page, and clears the fields. On failure no alert appears and
-        /// the fields keep the stored values.
-        /// </summary>
-        private async Task ReAuthUser(SecurityEventLoggingInfo.ActionTypes securityEvent)
+        /// then to the custom landing page, and clears the fields. A refusal is passed on to
+        /// HandleReAuthRefused, which may call this method again with the next attempt number.
+        /// </summary>
+        private async Task ReAuthUser(SecurityEventLoggingInfo.ActionTypes securityEvent, int attempt = 1)
         {
             try
             {
@@ -519,6 +572,10 @@
 
                     UserName = "";
                     Password = "";
+                }
+                else
+                {
+                    HandleReAuthRefused(securityEvent, attempt);
                 }
             }
             catch (Exception ex)
@@ -808,27 +865,49 @@
                             else
                             {
                                 securityService.BiometricsSetting = BiometricsSettingTypes.NoBiometrics;
-                                await SsoStandardAuth();
+                                await SsoStandardAuth(GetSelectedEnviron());
                             }
                         });
                 }
             }
             else
             {
-                await SsoStandardAuth();
-            }
+                await SsoStandardAuth(GetSelectedEnviron());
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the token of a biometrics SSO login was refused and offers the
+        /// standard SSO page for the same tenant and environment. Declining leaves the user on the
+        /// login page. The biometrics setting is not changed, because a refused token says nothing
+        /// about the device's biometrics.
+        /// </summary>
+        private void OfferStandardSso()
+        {
+            DisplayConfirmation(
+                ssoTitle,
+                $"We were unable to log you in using {securityService.SupportedBiometricsDescription}. Would you like to continue on the standard SSO login page?",
+                async confirmed =>
+                {
+                    if (confirmed)
+                    {
+                        await SsoStandardAuth(ssoEnviron);
+                    }
+                });
         }
 
         /// <summary>
         /// Clears the typed credentials and opens the SSO login page. The SSOMessage passed to it
-        /// carries the tenant and the selected environment.
-        /// </summary>
-        private async Task SsoStandardAuth()
+        /// carries the tenant and the given environment.
+        /// </summary>
+        /// <param name="environment">the selected environment for a new login, or ssoEnviron when
+        /// a biometrics SSO attempt is being continued</param>
+        private async Task SsoStandardAuth(string environment)
         {
             var model = new SSOMessage
             {
                 CompanyName = SsoCompanyName,
-                Environment = GetSelectedEnviron()
+                Environment = environment
             };
 
             UserName = string.Empty;
@@ -867,8 +946,9 @@
         /// Logs in with the SSO token, empty username and password, remember set to true, the
         /// maximum token expiration, and the environment captured in ssoEnviron. It returns true
         /// only when authorized. On success it marks NavigationService as using biometrics SSO for
-        /// this tenant, which ReturnData later undoes on an SSO logout. A failure returns false
-        /// without an alert.
+        /// this tenant, which ReturnData later undoes on an SSO logout. A refused token returns
+        /// false and offers the standard SSO page, without waiting for the user's answer. An
+        /// exception before authorization also returns false, but only goes to LogException.
         /// </summary>
         public async Task<bool> SSOLogin(string token)
         {
@@ -890,6 +970,10 @@
 
                     await NavigationService.GoToHome();
                     await NavigationService.GoToCustomLandingPage();
+                }
+                else
+                {
+                    OfferStandardSso();
                 }
             }
             catch (Exception ex)
